The only way to preview or print a receivable credit bill (应收记账单) today is to open it in its window and use print or preview there. The order screens and the all-credit-bills list already open, edit and audit bills through this window class. They have no way to just preview or print a bill. The window should let them do that without opening anything, using the same report selection as the window. If the bill is already open in a window, that window should come to the front and print what it shows. A second copy of the bill must not be printed behind the user's back.

The class is the receivable side of the credit bill forms. Its public surface is a static `ActivateInstance` plus three instance entry points: `ExecuteViewFromOrder`, `ExecuteEditFromOrder` and `ExecuteAuditFromOrder`. All three show a window. `ExecuteEditFromOrder` is modal and reports whether the bill was saved. The other two are modeless. Printing lives in three protected overrides at the bottom of the class. `printPreview` and `print` each call `ReportManager.SelectReportPrompt<CreditBillReport>()`, stop when the result is null, and otherwise hand the chosen definition and `_creditBill` to `ShowPreview` or `ShowPrintDialog`. `designReport` works the same way but uses the custom-report prompt.

The report calls are tied to `_creditBill`, which is instance state of an open window. Anything outside the window that wants a printout therefore has to construct the form, show it, and leave the user to press print. The order form, the account order form and the all-credit-bills page all work with bills through this class. None of them can offer a plain "preview" or "print" on a selected bill. That is the gap. The report logic itself does not need the window at all: it takes a report definition and a bill object and nothing else.

My approach is to move the body of `printPreview` and `print` into two private static helpers that take the bill as a parameter. The overrides then become one-line calls with `_creditBill`, so the in-window behaviour is literally the same code path as before. On top of the helpers I add two public static entry points, `ExecutePreviewFromOrder` and `ExecutePrintFromOrder`. They follow the naming of the existing `Execute...FromOrder` methods so callers find them next to their siblings. I make them static like `ActivateInstance`, because no window is created.

The second concern is a bill that is already open. `ActivateInstance` exists because the program avoids two windows on one bill. Printing is a similar case. The open window may hold edits that are not saved yet. The bill object a list page holds is probably a separately loaded copy, not the object the window is editing. Suppose a window shows a bill whose credit amount the user has typed up from 500 to 800, and the list page prints its own copy directly. The printout would say 500 while the screen says 800. So when a window for the bill's `Id` is open, the new entry points bring that window to the front via `ActivateInstance` and call its own `printPreview` or `print`. That prints the window's `_creditBill`, here the 800 version, and the user sees which bill is being printed.

Finding the open window needs a small private static lookup. It walks `System.Windows.Forms.Application.OpenForms`, filters with `OfType<CreditBillInForm>()`, and takes the first form whose `_creditBill` has the same `Id`. The lookup uses LINQ, so `System.Linq` becomes an import. I fully qualify `Application` instead of importing the WinForms namespace. The file pulls in two other libraries, and I do not want a short name like `Application` to clash with anything they export. Reading the protected `_creditBill` and calling the protected `printPreview` and `print` on another instance is legal here. The expression has the type `CreditBillInForm` and the access happens inside `CreditBillInForm`. The null check on `_creditBill` only protects against a form that is still being set up. A window that appears in `OpenForms` has probably already received its bill through `showModeless` or `showModal`.

I considered simply calling `ActivateInstance` and returning when it reports true, leaving the user to press print in the window. That is what callers do today before opening a bill. For an explicit print command, though, it would swallow the request and force a second click. Running the window's own print path keeps one source of truth and still honours the request. I also considered a single helper with an action parameter that covers preview, print and design. I dropped it because the design path uses a different prompt, and I cannot be sure both prompts return the same type for a shared variable. Two helpers that mirror the existing bodies carry no such risk.

`designReport` stays as it is. Designing a report is a window-level, administrative action, and nobody asks for it without a bill open. It keeps its custom-report prompt and its use of `_creditBill`.

Existing callers see no change. `ActivateInstance`, the three instance entry points, `MaxCreditAmount`, `saveWithParent` and the operation types are untouched. Inside an open window, preview and print still prompt for a report and do nothing on cancel. Only the location of the code moves. The new public methods are additions only. Wiring them into menu items or buttons on the order form and the list page is work for those screens. I only add the class summary note that direct preview and print exist.

Consider a bill with `Id` "A" and no open window. `ExecutePreviewFromOrder` finds nothing. It shows the report prompt. On cancel nothing happens. On a choice, the preview opens for the passed bill, and no window is created. Now suppose an audit window for "A" is already open, opened modeless from the list page. `findOpenInstance("A")` returns that window, `ActivateInstance("A")` brings it forward, and its `printPreview` prompts and previews its own bill. Before this work, neither path existed without first opening a window. A bill "B" is unaffected by an open window for "A", because the match is on `Id` only.

Some edge cases remain. `ExecuteEditFromOrder` shows its window modally, so while it is up the calling screens cannot invoke the new methods anyway. The open-window branch therefore mostly concerns the modeless view and audit windows. If two windows existed for one bill, which `ActivateInstance` tries to prevent, the lookup would take the first. `activateInstance` in the base class probably picks the same one. That still has to be checked, but in any case one of that bill's windows prints. A bill whose `Id` is null would only match a window whose bill also has a null `Id`. That is the same equality `ActivateInstance` relies on.

A test should pin down the open-window behaviour. It should open an audit window for a bill with `ExecuteAuditFromOrder`, then call `ExecutePrintFromOrder` with a freshly loaded copy of the same bill. It should assert that `Application.OpenForms` still holds exactly one `CreditBillInForm` and that it is active. A second test should call the method with no window open and assert that no `CreditBillInForm` appears. Both need the report prompt dismissed through the form driver, as the existing tests do for shown forms.

@@ -1,3 +1,4 @@
+using System.Linq;
 using EvmeZa;
 using GalvaDor.Core;
 using TorneDex.Reports;
@@ -5,7 +6,7 @@
 namespace TorneDex.Gui.CoreForm
 {
     /// <summary>
-    /// 应收记账单：订单记账，查看、编辑、审核与打印
+    /// 应收记账单：订单记账，查看、编辑、审核与打印；也可不打开窗口直接预览、打印
     /// </summary>
     public class CreditBillInForm : CreditBillForm
     {
@@ -16,6 +17,17 @@
         public static bool ActivateInstance(string creditBillId)
         {
             return activateInstance<CreditBillInForm>(creditBillId);
+        }
+
+        /// <summary>
+        /// 查找已打开的记账单窗口
+        /// </summary>
+        /// <returns>该记账单已打开的窗口，没有则为 null</returns>
+        private static CreditBillInForm findOpenInstance(string creditBillId)
+        {
+            return System.Windows.Forms.Application.OpenForms
+                .OfType<CreditBillInForm>()
+                .FirstOrDefault(form => form._creditBill != null && form._creditBill.Id == creditBillId);
         }
 
         /// <summary>
@@ -41,6 +53,36 @@
         public void ExecuteAuditFromOrder(CreditBill creditBill)
         {
             showModeless(creditBill, EditMode.Audit);
+        }
+
+        /// <summary>
+        /// 不打开窗口，直接预览订单的记账单。该记账单已有打开的窗口时，激活该窗口并按窗口中的内容预览。
+        /// </summary>
+        public static void ExecutePreviewFromOrder(CreditBill creditBill)
+        {
+            CreditBillInForm openForm = findOpenInstance(creditBill.Id);
+            if (openForm != null)
+            {
+                ActivateInstance(creditBill.Id);
+                openForm.printPreview();
+                return;
+            }
+            previewCreditBill(creditBill);
+        }
+
+        /// <summary>
+        /// 不打开窗口，直接打印订单的记账单。该记账单已有打开的窗口时，激活该窗口并按窗口中的内容打印。
+        /// </summary>
+        public static void ExecutePrintFromOrder(CreditBill creditBill)
+        {
+            CreditBillInForm openForm = findOpenInstance(creditBill.Id);
+            if (openForm != null)
+            {
+                ActivateInstance(creditBill.Id);
+                openForm.print();
+                return;
+            }
+            printCreditBill(creditBill);
         }
 
         protected override string BillCaption
@@ -94,16 +136,32 @@
 
         protected override void printPreview()
         {
-            var def = ReportManager.SelectReportPrompt<CreditBillReport>();
-            if (def != null)
-                ReportManager.ShowPreview(def, _creditBill);
+            previewCreditBill(_creditBill);
         }
 
         protected override void print()
         {
+            printCreditBill(_creditBill);
+        }
+
+        /// <summary>
+        /// 选择报表并预览记账单；取消选择时不做任何事
+        /// </summary>
+        private static void previewCreditBill(CreditBill creditBill)
+        {
             var def = ReportManager.SelectReportPrompt<CreditBillReport>();
             if (def != null)
-                ReportManager.ShowPrintDialog(def, _creditBill);
+                ReportManager.ShowPreview(def, creditBill);
+        }
+
+        /// <summary>
+        /// 选择报表并打印记账单；取消选择时不做任何事
+        /// </summary>
+        private static void printCreditBill(CreditBill creditBill)
+        {
+            var def = ReportManager.SelectReportPrompt<CreditBillReport>();
+            if (def != null)
+                ReportManager.ShowPrintDialog(def, creditBill);
         }
 
         protected override void designReport()
